A field gives no sign when its set of buildings changes. Buildings can be added, replaced, removed one at a time or cleared, yet a screen showing them can only fetch the whole list again and hope its timing is right. Code that holds a field should be able to ask to be told whenever its buildings change. It should hear once per call that really changes something, after the field is up to date, and a replacement should count as one change. Calls that change nothing should stay silent, and existing callers should notice no difference.

The building side of Field has four ways to change its contents: AddBuilding, SetBuilding, RemoveBuilding and RemoveAllBuilding. Each one touches m_lstBuilding and returns, and nothing else happens. AddBuilding and SetBuilding at least hand a bool back to whoever made the call, but that is no use to a third party that merely displays the field. RemoveBuilding and RemoveAllBuilding return void, so not even the direct caller learns whether anything went away.

This matters because the code that changes a field and the code that draws it are different. BuildingHandles removes and adds buildings, while GUIFiefMap passes GetAllBuilding to its own update method. Today the link between the two has to be arranged outside the field, probably by having the handler know which panel to refresh. The field is the one object that knows for certain that its list has changed, so the announcement belongs there.

I choose a plain event on Field, carrying the field itself as its argument. System is where Action lives, and a listener that follows several fields can tell them apart by the argument. The other candidate is a change counter that screens compare on each refresh. It is simple, but it keeps the polling that I want to get rid of, and two different fields can show the same count. I also leave out details such as which building was added or removed: a replacement and a full clear do not fit a single building argument, and a listener can read the current list from the field it receives.

The delicate case is SetBuilding. It is built from RemoveBuilding followed by AddBuilding, so if each of those simply announced its own change, a replacement would be announced twice. Worse, the first announcement would arrive while the building is absent, and a map redrawing at that moment would briefly show an empty plot. I therefore split the search-and-remove loop into a private TakeBuilding, which reports whether it removed something and says nothing to listeners. RemoveBuilding announces when TakeBuilding returns true, and SetBuilding uses TakeBuilding silently, leaving the single announcement to AddBuilding.

Take a field with no buildings and a listener attached. Under the present lines, AddBuilding with ID 7 returns true and nobody else hears of it. Under the new lines it still returns true and the listener is called once, with the building already in the list. Calling AddBuilding with ID 7 again returns false in both versions, and the listener stays quiet because the Add branch is never entered. SetBuilding with a fresh building of ID 7 returns true as before and gives exactly one call, during which the new building is the one held.

Removal follows the same rule. RemoveBuilding with ID 9 on that field finds no match, so TakeBuilding returns false and there is no call; with ID 7 it removes the building and gives one call. RemoveAllBuilding on an already empty list returns early, since announcing a change from nothing to nothing would only cause a wasted redraw. With one or more buildings present it clears them and announces once, not once per building.

Listeners may react by calling back into the field, so the moment of the call needs care. The existing comment in the removal loop explains that continuing a foreach after Remove would throw. Because TakeBuilding has returned before RemoveBuilding announces anything, the loop is finished by the time a listener runs, and a listener that removes another building cannot disturb it. The call also comes after the list is updated in every path, so if a listener throws, the exception reaches the caller but the field itself is already in its final state.

There are limits I want stated in the comment on the event. GetAllBuilding hands out the same Building objects that the field holds, so changing a property on one of them goes past the field entirely and is not announced. A refill done as a clear followed by several adds announces each step, because each is a separate call that changes the list. Listeners also need to detach when they go away, since the event keeps a reference to them, and a screen that switches to another Field object has to attach to the new one.

Existing callers are unaffected. The public method signatures keep their shape, the return values are the same, and a replaced building still ends up at the end of the list because it is still removed and then added. With nobody attached, the private raising method finds a null handler and does nothing. I keep monsters out of this, as the need here is about buildings.

A test should attach a counting listener and pin the count for each case: one for a new ID, none for a duplicate, one for a replacement and for SetBuilding with a new ID, one for a successful removal, none for an unknown ID, one for clearing a filled field and none for clearing an empty one. During the replacement call, it should also check from inside the listener that GetBuilding returns the new object. A last case should have the listener remove a second building while being told about the first, and confirm that nothing throws.

@@ -17,6 +17,14 @@
 	
 	private List<Building> m_lstBuilding;
 	private List<Monster> m_lstMonster;
+
+	/// <summary>
+	/// Raised once by each call that adds, replaces or removes buildings, after the list is up to
+	/// date, with this field as the argument. Calls that change nothing do not raise it, and neither
+	/// do edits made directly to a Building the field holds. Listeners must detach when they are
+	/// done, because the event keeps them referenced.
+	/// </summary>
+	public event Action<Field> BuildingsChanged;
 		
 	public Field()
 	{
@@ -38,6 +46,7 @@
 		if (null == building)
 		{
 			m_lstBuilding.Add(b);
+			OnBuildingsChanged();
 			return true;
 		}
 		return false;
@@ -45,9 +54,10 @@
 	
 	public bool SetBuilding(Building b)
 	{
-		// RemoveBuilding first clears any building with the same ID, so AddBuilding succeeds here;
-		// the method returns true either way.
-		RemoveBuilding(b.ID);
+		// TakeBuilding first clears any building with the same ID without raising BuildingsChanged,
+		// so AddBuilding succeeds here and raises it once for the whole replacement. Listeners never
+		// see the field with the building missing. The method returns true either way.
+		TakeBuilding(b.ID);
 		AddBuilding(b);
 		return true;
 	}
@@ -77,6 +87,19 @@
 	
 	public void RemoveBuilding(long id)
 	{
+		// The search loop is over before listeners run, so they may change the field themselves.
+		if (TakeBuilding(id))
+		{
+			OnBuildingsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Removes the building with this ID without raising BuildingsChanged; false means there was
+	/// none to remove.
+	/// </summary>
+	private bool TakeBuilding(long id)
+	{
 		foreach (Building building in m_lstBuilding)
 		{
 			if (building.ID == id)
@@ -84,14 +107,30 @@
 				// Returning right after Remove is required: continuing a foreach over a list that
 				// has just changed would throw on the next step.
 				m_lstBuilding.Remove(building);
-				return;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void RemoveAllBuilding()
 	{
+		if (m_lstBuilding.Count == 0)
+		{
+			return;
+		}
 		m_lstBuilding.Clear();
+		OnBuildingsChanged();
+	}
+
+	private void OnBuildingsChanged()
+	{
+		// The event is null while nobody listens.
+		Action<Field> handler = BuildingsChanged;
+		if (null != handler)
+		{
+			handler(this);
+		}
 	}
 	
 	public void RemoveMonster(int id)
